The rewarded-video offer does not reliably answer the caller who asked for it. If Show is called again while an offer is still counting down, the first caller's callbacks are overwritten and never run. If Show is called while an ad is playing, the ad's result goes to the new caller, who can then also get a fail when its own countdown runs out. Each offer should get exactly one answer, delivered to the caller who made it. A replaced offer should hear a fail rather than nothing, and the countdown, close button and audio handling should stay as they are.

Today the panel keeps one pair of callbacks, in the public fields successCallback and failCallback. Show simply assigns new values to them, and every way out of an offer reads those fields at the moment it ends. The countdown branch in Update does this, and so does the close handler. The play handler's ad callback does the same, but it runs much later, after the ad has finished. So the fields behave like "whoever called Show last", not "whoever this offer belongs to".

That causes two concrete faults. First, suppose a caller does Show(A_success, A_fail) and, while the text shows 3, something calls Show(B_success, B_fail). The fields are overwritten, _countdown goes back to 5, and A_fail is never invoked. Caller A waits for an answer that never comes. Whatever A was holding back, such as a paused game or a pending reward choice, stays stuck.

The second fault is worse. Suppose the user presses play on offer A, which hides the panel, clears _isStart and starts the ad. While the ad runs, Show(B_success, B_fail) is called. The fields now hold B's callbacks and B's countdown is running. When the ad reports true, the lambda reads successCallback and runs B_success, and A hears nothing. B's panel is still counting, so five seconds later Update reaches zero and runs B_fail as well. One caller gets both success and fail, and the other gets neither. The same field read also means that if the ads helper ever reports more than once, the callbacks run more than once. I don't know that it does, but nothing here prevents it.

The fix I want is to tie callbacks to the offer rather than to the panel. The moment an offer ends, its callbacks should be taken out of the fields, with the fields nulled, and held locally. Whatever answer the offer gets then goes to those held callbacks. I'll add a small private helper, TakeCallbacks, that hands both actions out through out parameters and clears the fields. A second helper, DeclineOffer, takes the callbacks, clears _isStart, hides the panel and runs the taken fail callback. The countdown-at-zero branch in Update and the close handler both become a call to DeclineOffer. That removes two copies of the same four lines, and they can no longer drift apart.

For the play handler, I take the callbacks before hiding the panel and let the ad lambda close over the local success and fail instead of the fields. Once the fields are cleared, a later Show can install its own callbacks freely without touching the in-flight ad. The ad's result goes to the offer that started it. I also add a local isAnswered flag, captured by the lambda, so only the first report from the ads helper counts. A later report returns before touching AudioListener.volume or any callback. Muting before the ad and restoring from LocalDataHelper afterwards stay as they are, so the existing comment about volume remains true.

Show needs to handle a running offer. If _isStart is true when Show is entered, the previous offer is still counting down. I take its callbacks and keep only its fail. Then I set up the new offer exactly as before: activate the panel, store the new callbacks, set _isStart, set _countdown to 5, reset _timer and write the text. Only after all that do I invoke the previous fail. The order matters because of re-entrancy. A fail callback may well call Show again, for example to offer the video once more. If I invoked it before setting up the new offer, the nested Show would install its callbacks and then the outer Show would overwrite them, recreating the very bug I'm fixing. With the old fail running last, a nested Show simply supersedes the outer offer through the same rule and fails it. That is consistent.

I considered queuing the second offer until the first finishes, or ignoring a Show while one is running. Both change what a caller sees far more than needed. The caller in UIGame just calls Show and expects the panel to come up with its callbacks. Replacing the running offer keeps that behaviour exactly for the new caller and only adds the missing answer for the old one. A fail is the honest answer, since the replaced offer never played an ad.

A second Show while an ad is playing needs no special case. After play, _isStart is false and the fields are already empty, so Show sees no running offer and just starts a fresh one. The ad keeps its own captured callbacks.

ResetUI currently clears _isStart and hides the panel but leaves the callbacks in the fields. Under the old code that meant an ad still in flight after a reset would later run whatever the fields held. With the lambda holding its own copies, that link is gone already. I still null both fields in ResetUI, so a reset offer keeps no references to the caller's delegates. It deliberately does not call fail. UIGame calls rewardVideo.ResetUI() as part of resetting its UI, and starting to fire callbacks from a reset would be a new behaviour nobody asked for. A reset offer ends silently, as it does today.

The public fields keep their names and types, because other code may assign them. Show's signature is untouched. The file header comment describes which callback runs, so I extend it to say each offer is answered once and an ad result always goes to the offer that started it. The _isStart comment stays accurate: every path that hides the panel still clears it. DeclineOffer clears it, and the play handler still clears it.

Some edge cases don't change. If the countdown reaches zero on the same frame as a close click, the first one to run clears _isStart and takes the callbacks. The second one then finds nothing to call, because the close handler's DeclineOffer takes empty fields, or because Update's gate is closed. The countdown's tick arithmetic is untouched. The text still runs 4, 3, 2, 1, 0 and closes on the frame after 0.

A test should pin down several things. Two Shows in a row produce exactly one call of the first fail and leave the second offer counting from 5. Show followed by play, then another Show, then a true ad result calls only the first success. The second offer then times out with exactly one call of its own fail. A fail callback that calls Show from inside the superseding Show leaves the nested offer's callbacks installed. A repeated ad report triggers nothing the second time. Close after timeout, or timeout after close, calls fail once.

@@ -3,6 +3,8 @@
  * and starts the countdown, and Update ticks it on unscaled time. When the countdown reaches zero
  * or the close button is clicked, the panel hides and failCallback runs. The play button hides the
  * panel, mutes audio and shows the ad, and the ad's result decides which callback runs.
+ * Each offer is answered once: a Show during a running countdown replaces that offer and runs its
+ * failCallback, and an ad result always goes to the offer that started the ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,33 @@
         private int _countdown;
         private float _timer;
 
+        /// <summary>
+        /// Hands over the callbacks of the current offer and clears the fields, so each offer is
+        /// answered once and a later Show cannot receive an earlier offer's result.
+        /// </summary>
+        private void TakeCallbacks(out System.Action success, out System.Action fail)
+        {
+            success = successCallback;
+            fail = failCallback;
+            successCallback = null;
+            failCallback = null;
+        }
+
+        /// <summary>
+        /// Ends the current offer without an ad: stops the countdown, hides the panel and runs the
+        /// offer's failCallback once.
+        /// </summary>
+        private void DeclineOffer()
+        {
+            System.Action success;
+            System.Action fail;
+            TakeCallbacks(out success, out fail);
+            _isStart = false;
+            myGameObject.SetActive(false);
+            if (fail != null)
+                fail();
+        }
+
         public override void Init()
         {
             UIEventListener.Get(but_Close).onPointerClick += onCloseButtonClickHandler;
@@ -44,11 +73,23 @@
         public override void ResetUI()
         {
             _isStart = false;
+            successCallback = null;
+            failCallback = null;
             myGameObject.SetActive(false);
         }
 
         public void Show(System.Action successCallback, System.Action failCallback)
         {
+            // An offer still counting down is replaced. Its callbacks are taken first, and its
+            // failCallback runs only after the new offer is set up, so a Show made from inside it
+            // replaces this offer in turn.
+            System.Action previousFail = null;
+            if (_isStart)
+            {
+                System.Action previousSuccess;
+                TakeCallbacks(out previousSuccess, out previousFail);
+            }
+
             myGameObject.SetActive(true);
             this.successCallback = successCallback;
             this.failCallback = failCallback;
@@ -57,6 +98,9 @@
             _countdown = 5;
             _timer = 0;
             text_Countdown.text = _countdown.ToString();
+
+            if (previousFail != null)
+                previousFail();
         }
 
         /// <summary>
@@ -82,42 +126,47 @@
                 }
                 else
                 {
-                    _isStart = false;
-                    myGameObject.SetActive(false);
-                    if (failCallback != null)
-                        failCallback();
+                    DeclineOffer();
                 }
             }
         }
 
         private void onCloseButtonClickHandler(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            myGameObject.SetActive(false);
-            _isStart = false;
-            if (failCallback != null)
-                failCallback();
+            DeclineOffer();
         }
 
         private void onPlayButtonClickHandler(UnityEngine.EventSystems.PointerEventData eventData)
         {
+            // The ad answers the offer that started it, even if Show is called again while the
+            // ad plays, so its callbacks are taken out of the fields now.
+            System.Action success;
+            System.Action fail;
+            TakeCallbacks(out success, out fail);
             myGameObject.SetActive(false);
             _isStart = false;
 
             // Audio is muted while the ad plays. The ad callback restores volume from the saved
             // sound setting, not from the volume before muting.
             AudioListener.volume = 0;
+            bool isAnswered = false;
             AdsHelper.Instance.ShowRewardBasedVideoAd((result, msg) =>
             {
+                // Only the first report of the ad counts.
+                if (isAnswered)
+                    return;
+                isAnswered = true;
+
                 AudioListener.volume = LocalDataHelper.Instance.data.isEnableListener ? 1 : 0;
                 if (result)
                 {
-                    if (successCallback != null)
-                        successCallback();
+                    if (success != null)
+                        success();
                 }
                 else
                 {
-                    if (failCallback != null)
-                        failCallback();
+                    if (fail != null)
+                        fail();
                 }
             });
         }
